A content schema may define a type that holds an element of that same type, directly or through other types. The walks over the schema follow each named type without noticing this, so for such a schema they never finish and it cannot be used at all. Please support these schemas. An element that re-enters a type it is already inside should still be listed with its own type and appear in the empty data structure as an empty object, but its contents should not be repeated. Callers should be able to get the paths of such elements from findRecursiveElements. Results for all other schemas must stay the same.

The walks here share one habit: for each element name under a node they take the element, resolve the type it names, and go down into whatever comes back. When the type is defined at the top of the schema, the node that comes back is the definition itself, so two elements that name the same type lead to the same node. Nothing along the way asks whether the walk is already inside that node.

Ordinary schemas do no harm, because types nest to a finite depth. A type that holds an element of its own type has no such depth. findChildElements calls itself on this.typeOf(n), findElementTypes does the same with its map, and structureOf does so whenever the type has any element names. All three go down forever, and on .NET the resulting stack overflow ends the process instead of surfacing as an exception someone can handle.

Take a root node with one element, Form, whose type is FormType, where FormType holds Line, a plain value, and Child, again of type FormType. The present findElementTypes records Form, Form.Line and Form.Child, then goes into FormType again and records Form.Child.Line and Form.Child.Child, and so on with ever longer paths. structureOf never returns an object for Form, because it first needs one for Child, which needs one for the next Child.

The initial setup of a ContentSchema assigns the multi-copy elements, the elements with UUIDs, the data structure and the element types from these walks, so probably no such schema can even be constructed today. That is why I want all of the walks to cope, and not just one of them: mending a single walk would only move the failure to the next.

The rule I settle on is that a walk does not open a node it is already inside. Each walk carries a list, openNodes, of the nodes between its start and its current position. It adds the node on entry, takes it off again on the way out, and before going into an element's type it asks isOpen. If the type is open, the element itself has been handled already and only the descent is skipped.

A fixed depth limit would be simpler to thread through, but it gives arbitrary results: with a limit of ten, the example yields ten nested copies of FormType, and a deep but finite schema would be silently cut short. A set of all types ever visited is wrong in the other direction, because the second of two sibling elements sharing a type would lose its contents. Tracking only the nodes currently open avoids both.

Siblings are worth spelling out. With Home and Work both of AddressType, which holds City, the present structureOf gives an object where each of the two holds City with an empty text. Under the new lines AddressType is added while Home is walked and taken off before Work is reached, so isOpen answers false for Work and the result is the same. In general, a schema without recursion never meets an open node, so the same elements are visited in the same order as before.

For the recursive example, the walk starts with the root node open, goes into FormType for Form, and meets Child, whose type is FormType and therefore open. findElementTypes then records exactly Form, Form.Line and Form.Child. The entry for Form.Child is made before the check, by the same expression as today, so it is a collection or a complex type as its own definition says. findChildElements likewise judges Form.Child for being multi-copy or having a UUID before it decides whether to descend.

The structure needs a decision, because structureOf writes an empty text for an element without children and an object for one with them. Child does have children; they are just not spelled out. An empty text would present it as a plain value, so I give it an empty object. The example becomes an object with Form holding Line as an empty text and Child as an empty object. Splitting the single conditional expression into three branches keeps the other two outcomes as they are.

isOpen compares references and not contents. Jackson's object nodes compare equal when their fields are equal, and the list's own Contains would go through that comparison, so two different types that happen to hold the same fields would be taken for one and the inner one wrongly left closed. References are reliable here because typeOf hands back the node stored in the schema, or the element itself, and never a copy. An element defined inline cannot be its own ancestor, so it is never found open.

Tracking nodes instead of type names has a second benefit: the starting node goes on the list like any other. If that node is itself a type definition, an element that names it again is recognised at once, without my having to know under what name the walk began. Recursion through a chain, where one type holds an element of a second and the second holds one of the first, needs nothing special either, since every node on the way down is on the list.

Stopping leaves a gap a caller may care about: Form.Child.Line is a legitimate path, yet the types map has no entry for it, just as it has none for a misspelt path. findRecursiveElements closes that gap by returning the paths where a walk turned back, here only Form.Child. It leaves out paths under the TKE meta data through isIncludedPath, as the multi-copy search does, and returns an empty list when there is no schema, following the check in hasTkeMetaData.

The existing signatures stay. The rest of the class calls findElementTypes with four arguments, so that form remains and starts the walk with an empty list, and findChildElements and structureOf follow the same pattern. The list belongs to a single top-level call, so no state is left on the object between walks. One thing I still have to check is that isMultiCopy and hasUuidType only look at the element they are given; if either follows types on its own, it would need the same care.

A test should build the Form schema and pin the three recorded paths, the empty object for Child and the single path from findRecursiveElements. A second should use two types that hold each other. A third should use Home and Work, asserting that both keep City and that findRecursiveElements is empty. A last one is worth having for the reference comparison: a type nested in another type with exactly the same fields cannot be finite, but two equal-looking inline elements side by side can, and both must be walked in full.

@@ -6,7 +6,9 @@
 {
 	// The walks over the schema: its elements start at the ROOT element; an element whose "type"
 	// names a type defined at the top of the schema holds that type's elements; "type", "metaData"
-	// and FieldAttributes are no elements.
+	// and FieldAttributes are no elements. A type may hold elements of its own type, directly or
+	// through other types: a walk lists such an element, but does not open the type again inside
+	// itself.
 	public partial class ContentSchema
 	{
 		public virtual bool hasTkeMetaData()
@@ -14,6 +16,42 @@
 			return this.schema != null && (this.schema.has(TKE_META_DATA) || this.getNameSpaceRelativeRootNode().has(TKE_META_DATA));
 		}
 
+		// The paths of the elements whose type is one they are already inside of. Below them the
+		// schema goes on with that type's elements, which the walks do not list again.
+		public virtual java.util.List findRecursiveElements()
+		{
+			java.util.ArrayList found = new java.util.ArrayList();
+			if (this.schema != null)
+			{
+				this.findRecursiveElements(this.getNameSpaceRelativeRootNode(), new java.util.ArrayList(), found, new System.Collections.Generic.List<JsonNode>());
+			}
+			return found;
+		}
+
+		private void findRecursiveElements(JsonNode node, java.util.List elements, java.util.List found, System.Collections.Generic.List<JsonNode> openNodes)
+		{
+			openNodes.Add(node);
+			foreach (string field in this.elementNames(node))
+			{
+				JsonNode type = this.typeOf(node.get(field));
+				elements.add(field);
+				if (!isOpen(type, openNodes))
+				{
+					this.findRecursiveElements(type, elements, found, openNodes);
+				}
+				else
+				{
+					MefPath path = new MefPath(java.lang.String.join(".", elements));
+					if (isIncludedPath(path))
+					{
+						found.add(path);
+					}
+				}
+				elements.remove(elements.size() - 1);
+			}
+			openNodes.RemoveAt(openNodes.Count - 1);
+		}
+
 		// A path under the TKE meta data is no element of the return.
 		private static bool isIncludedPath(MefPath path)
 		{
@@ -66,6 +104,13 @@
 		// Collects the paths of the elements that are multi-copy (or whose type has a UUID).
 		private void findChildElements(JsonNode node, java.util.List elements, java.util.List found, bool multiCopy)
 		{
+			this.findChildElements(node, elements, found, multiCopy, new System.Collections.Generic.List<JsonNode>());
+		}
+
+		// openNodes holds the nodes the walk is inside of, outermost first.
+		private void findChildElements(JsonNode node, java.util.List elements, java.util.List found, bool multiCopy, System.Collections.Generic.List<JsonNode> openNodes)
+		{
+			openNodes.Add(node);
 			foreach (string field in this.elementNames(node))
 			{
 				JsonNode n = node.get(field);
@@ -76,14 +121,26 @@
 				{
 					found.add(new MefPath(path));
 				}
-				this.findChildElements(this.typeOf(n), elements, found, multiCopy);
-				elements.remove(elements.size() - 1);
-			}
+				JsonNode childNode = this.typeOf(n);
+				if (!isOpen(childNode, openNodes))
+				{
+					this.findChildElements(childNode, elements, found, multiCopy, openNodes);
+				}
+				elements.remove(elements.size() - 1);
+			}
+			openNodes.RemoveAt(openNodes.Count - 1);
 		}
 
 		// The type of each element under the node, by its path.
 		private void findElementTypes(java.util.List elements, JsonNode schema, JsonNode node, java.util.Map types)
 		{
+			this.findElementTypes(elements, schema, node, types, new System.Collections.Generic.List<JsonNode>());
+		}
+
+		// openNodes holds the nodes the walk is inside of, outermost first.
+		private void findElementTypes(java.util.List elements, JsonNode schema, JsonNode node, java.util.Map types, System.Collections.Generic.List<JsonNode> openNodes)
+		{
+			openNodes.Add(node);
 			foreach (string field in this.elementNames(node))
 			{
 				JsonNode n = node.get(field);
@@ -97,10 +154,15 @@
 				else
 				{
 					types.put(path, isMultiCopy(n, schema, elements, path.getPath()).booleanValue() ? FuegoDataType.Collection : (type == null || schema.get(type.asText()) != null ? FuegoDataType.ComplexType : FuegoDataType.Unknown));
-					this.findElementTypes(elements, schema, this.typeOf(n), types);
-				}
-				elements.remove(elements.size() - 1);
-			}
+					JsonNode childNode = this.typeOf(n);
+					if (!isOpen(childNode, openNodes))
+					{
+						this.findElementTypes(elements, schema, childNode, types, openNodes);
+					}
+				}
+				elements.remove(elements.size() - 1);
+			}
+			openNodes.RemoveAt(openNodes.Count - 1);
 		}
 
 		// The data the schema describes, each element present and each value empty.
@@ -111,12 +173,32 @@
 
 		private ObjectNode structureOf(JsonNode node)
 		{
+			return this.structureOf(node, new System.Collections.Generic.List<JsonNode>());
+		}
+
+		// openNodes holds the nodes the walk is inside of, outermost first. An element whose type is
+		// among them becomes an empty object: it has elements, but they are not spelled out again.
+		private ObjectNode structureOf(JsonNode node, System.Collections.Generic.List<JsonNode> openNodes)
+		{
 			ObjectNode structure = JsonNodeFactory.instance.objectNode();
+			openNodes.Add(node);
 			foreach (string field in this.elementNames(node))
 			{
 				JsonNode type = this.typeOf(node.get(field));
-				structure.set(field, this.elementNames(type).Count == 0 ? (JsonNode)JsonNodeFactory.instance.textNode("") : this.structureOf(type));
-			}
+				if (isOpen(type, openNodes))
+				{
+					structure.set(field, JsonNodeFactory.instance.objectNode());
+				}
+				else if (this.elementNames(type).Count == 0)
+				{
+					structure.set(field, JsonNodeFactory.instance.textNode(""));
+				}
+				else
+				{
+					structure.set(field, this.structureOf(type, openNodes));
+				}
+			}
+			openNodes.RemoveAt(openNodes.Count - 1);
 			return structure;
 		}
 
@@ -127,6 +209,20 @@
 			return type != null && this.schema.get(type.asText()) != null ? this.schema.get(type.asText()) : n;
 		}
 
+		// Whether a walk is inside the node already. Compares references, not contents: two types
+		// with the same fields are still two types.
+		private static bool isOpen(JsonNode node, System.Collections.Generic.List<JsonNode> openNodes)
+		{
+			foreach (JsonNode openNode in openNodes)
+			{
+				if (object.ReferenceEquals(openNode, node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private System.Collections.Generic.List<string> elementNames(JsonNode node)
 		{
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
